The delivery list export gives up completely when the map picture of a single order cannot be fetched: the user gets an error message and no usable list, although the date, agent and client of every order are known. The file chosen for the list also stays open in the program after such a failure, so it may not be possible to replace or delete it. A missing map should cost only that map: its space should say "Mapa no disponible", the list should be finished, and the export should count as successful. Any other failure should still be reported as today, with the file released.

The delivery list builds one small table per order. The left cell holds a map over three rows, and the right cells hold the date, the agent and the client. The picture comes from `iTextSharp.text.Image.GetInstance(URLMapa)`, called inside the loop with nothing around it, so each order depends on a network fetch. When that fetch throws, the exception leaves the loop and ends up in the general handling of `Exportar`, which reports it in a message box and returns false. The comment at the top of the method even lists an image download error among the failures.

That is the wrong weight for a map. The text in the right cells comes from the row itself and is what makes the list useful; the map is an aid. A service that refuses a request, a dropped connection or a reply that is not an image should not take the other orders down with it.

There is a second effect in the same path. The `FileStream` is created inline as an argument to `PdfWriter.GetInstance`, so nothing in the method keeps a reference to it. On success `doc.Close()` finishes the document and the writer closes its stream. On failure `doc.Close()` is never reached, and the file stays open until the garbage collector gets to it. Since `FileMode.Create` has already truncated whatever was there, the user is left with a broken file and may not be able to overwrite it on the next try.

Take three orders where the second map cannot be fetched. Today the first table is added, `GetInstance` throws on the second, and the second and third orders never reach the document. `Exportar` returns false and the stream stays open. With the new behaviour the first and third tables carry their pictures, the second has "Mapa no disponible" in its left cell beside its own date, agent and client, the document is closed and `Exportar` returns true.

I put the fallback in a small method, `CrearCeldaMapa`, that turns an address into a finished cell. Only fetching, scaling and wrapping the picture sit inside its `try`, so a problem in `doc.Add` or in reading a row is still a real failure. Catching around the whole loop body would be shorter, but it would drop an order silently, which is worse than stopping. Falling back to a second downloaded picture is no answer either, because that fetch can fail for the same reason. A text needs no network.

The catch is for `Exception` and not only for web errors. The fetch can fail in the request, or later when the bytes turn out not to be a known image format, and the library reports those with different types. For this cell they all mean the same thing. The text cell gets a minimum height of 100 points, matching the 100 by 100 picture, and is centred, so the blocks keep about the same size down the page. `Rowspan = 3` is set once for both kinds of cell, because without it the three right cells would no longer line up.

For the file I use a `using` block that covers creating the writer, opening the document, filling the list and closing it. Disposing the stream in the outer catch would also release it, but a flush to a full disk can throw again there, and that second exception would escape a method that promises none does. With `using`, disposal happens while the exception unwinds, so the file is free before the message box appears and an error from disposal is still caught. On success the stream has already been closed by `doc.Close()`, and disposing a `FileStream` twice is harmless.

This moves the list into the branch that creates its file, and that branch then returns true by itself. What follows only has to choose between the sales sheet and the warehouse sheet, so the test on `Venta` there goes away. The calls I know of that produce sheets pass true for `Venta`; they take that remaining choice with the same arguments as before. A call with `Venta` false and `Almacen` true still gets the delivery list, since it returns before `Almacen` is looked at.

Two limits remain. If the network is down, each order still waits for its own fetch to fail, so a long list may be slow, but it finishes. And if the export fails for another reason, such as a write error, the incomplete file stays on disk. I leave it there because deleting a file under a name the user picked is a separate decision; it can now be overwritten or removed at once.

A test should pin down that an address that cannot be loaded gives a cell with the text, a rowspan of 3 and no exception, and that a loadable image still gives an image cell with the same rowspan. For the file, a row that lacks the expected columns makes the list fail partway; after `Exportar` returns false, opening the chosen path for exclusive writing should succeed. That case goes through a save dialog and a message box, so it probably has to be checked by hand.

@@ -25,8 +25,9 @@
         /// <returns></returns>
         public static bool Exportar(DataTable dt, ref ProgressBar Barra, bool IVA = false, bool Venta = false, Hashtable DatosEncabezado = null, DataTable Abonos = null, bool Almacen = false)
         {
-            // Any failure, including a dialog error or an image download error, is reported in a
-            // message box and returns false. No exception escapes to the caller.
+            // Any failure, including a dialog error or a write error, is reported in a message box
+            // and returns false. A map that cannot be downloaded is not a failure: its cell shows a
+            // text instead. No exception escapes to the caller.
             try
             {
                 //Archivo default
@@ -53,19 +54,23 @@
                     // Letter size with margins of left 10, right 10, top 42 and bottom 35 points.
                     doc = new Document(PageSize.LETTER, 10, 10, 42, 35);
                     // FileMode.Create truncates an existing file of the same name.
-                    PdfWriter PdfPag = PdfWriter.GetInstance(doc, new System.IO.FileStream(FilePath, System.IO.FileMode.Create));
-                    doc.Open();
+                    // The using block releases the file even when the list fails halfway, and does so
+                    // before the message box is shown.
+                    using (System.IO.FileStream Archivo = new System.IO.FileStream(FilePath, System.IO.FileMode.Create))
+                    {
+                        PdfWriter PdfPag = PdfWriter.GetInstance(doc, Archivo);
+                        doc.Open();
+                        CrearArchivoPedidosLista(ref doc, dt);
+                        doc.Close();
+                    }
+                    return true;
                 }
 
                 //Segun el tipo de documento
-                if (!Venta)
-                    CrearArchivoPedidosLista(ref doc, dt);
-
+                if (!Almacen)
+                    CrearArchivoPedidoVenta(ref doc, dt, IVA, DatosEncabezado, ref Barra, Abonos);
                 else
-                    if (!Almacen)
-                        CrearArchivoPedidoVenta(ref doc, dt, IVA, DatosEncabezado, ref Barra, Abonos);
-                    else
-                        CrearArchivoAlmacen(ref doc, dt, IVA, DatosEncabezado, ref Barra);
+                    CrearArchivoAlmacen(ref doc, dt, IVA, DatosEncabezado, ref Barra);
 
                 //Guardar y fin
                 doc.Close();
@@ -139,6 +144,33 @@
             EditorWord.AgregarATabla(IdPedido, Copia, DatosEncabezado, ref Barra, null);
         }
     
+        /// <summary>
+        /// Crear la celda del mapa de un pedido, con un texto en su lugar si la imagen no se puede obtener
+        /// </summary>
+        /// <param name="URLMapa"></param>
+        /// <returns></returns>
+        private static PdfPCell CrearCeldaMapa(string URLMapa)
+        {
+            PdfPCell Celda;
+            try
+            {
+                iTextSharp.text.Image MapaImg = iTextSharp.text.Image.GetInstance(URLMapa);
+                // Scaled to 100x100 points whatever the size of the source image.
+                MapaImg.ScaleAbsolute(100, 100);
+                Celda = new PdfPCell(MapaImg);
+            }
+            catch (Exception)
+            {
+                // Same height as the image, so the orders keep their size on the page.
+                Celda = new PdfPCell(new Phrase("Mapa no disponible"));
+                Celda.MinimumHeight = 100f;
+                Celda.HorizontalAlignment = Element.ALIGN_CENTER;
+                Celda.VerticalAlignment = Element.ALIGN_MIDDLE;
+            }
+            Celda.Rowspan = 3;
+            return Celda;
+        }
+
         /// <summary>
         /// Crear archivo de Pedidos para Repartidores
         /// </summary>
@@ -166,14 +198,9 @@
                 // Two columns: the map takes the left cell over three rows, and the date, agent
                 // and client fill the three right cells.
                 PdfPTable PedidoFin = new PdfPTable(2);
-                // The image is fetched over the network for each row. A failed fetch throws and
-                // ends the whole export.
-                iTextSharp.text.Image MapaImg = iTextSharp.text.Image.GetInstance(URLMapa);
-                // Scaled to 100x100 points whatever the size of the source image.
-                MapaImg.ScaleAbsolute(100, 100);
-                PdfPCell Cell0 = new PdfPCell(MapaImg);
-                Cell0.Rowspan = 3;
-                PedidoFin.AddCell(Cell0);
+                // The image is fetched over the network for each row. A failed fetch only leaves a
+                // text in this cell, and the list goes on.
+                PedidoFin.AddCell(CrearCeldaMapa(URLMapa));
                 // Columns 2, 3 and 4 are read by position, so the column order of the source table
                 // must stay fixed.
                 PedidoFin.AddCell("Fecha: " + row[2]);
